Every dropdown prompt component puts a weight on its token, but that weight is fixed by the component type. Someone who wants one material or camera move to count more than the rest of the prompt cannot say so on the component that supplies it. Let the user pick the weight from the same right-click menu as the value, below the existing entries, and go back to the component's own default at any time. The choice must be saved with the document. Components where nobody picks a weight, including those in existing files, must keep producing the tokens they produce today.

The token that leaves one of these components has three meaningful parts: a category, a value and a weight. The category belongs to the subclass and the value belongs to the user. The weight is passed as DefaultWeight straight into the PromptToken constructor, and DefaultWeight is a protected virtual property returning 1.0. Only a subclass author can change it, by overriding it in code, and the change then applies to every instance of that component.

That is a gap because a weight is by nature a per-use decision. Two material components on one canvas may well need different emphasis, and the second output is described as carrying category, value, and weight. As things stand, the user controls one of those and has no handle on the weight at the place where the value is chosen.

The name DefaultWeight already hints at the shape of the answer: it should be the weight that holds until somebody chooses another. So I want a separate piece of state for the user's choice and a rule that the choice wins when there is one. I make that state a nullable double, selectedWeight, and derive CurrentWeight as selectedWeight ?? DefaultWeight. SolveInstance then passes CurrentWeight where it passes DefaultWeight now, and nothing else about the token changes.

I prefer null to seeding the field with DefaultWeight at construction. A seeded field could not tell "the user picked 1" from "nobody picked anything", and that difference matters once it reaches a saved document. If a subclass later moves its default from 1.0 to 1.2, an untouched component should follow, while one where the user picked 1 deliberately should stay at 1. It also avoids reading a virtual property from the base constructor.

The other obvious route is a numeric input parameter. It would allow a slider, but it changes the outline of every one of these components, from camera motion to building type, and alters the parameter layout that saved definitions are restored against. These components are operated through their menu, so the weight belongs there too. A free text box in the menu is a further option, but it brings parsing, rejection of bad text and questions about negative numbers. A short list of steps avoids all of that and matches how the value itself is picked.

The steps I offer are 0.25, 0.5, 0.75, 1, 1.25, 1.5 and 2. They come from a protected virtual property, WeightChoices, in the same style as the other members a subclass supplies, so a component can narrow them. An empty list leaves the submenu out altogether, which could suit something like a duration, where emphasis means little. I do not override it anywhere now. It still has to be checked that PromptToken takes the whole range as given, since it could conceivably clamp or reject a weight such as 2.

For the menu, I put the weights in a submenu after the value entries, behind a separator. Seven numbers mixed in with the values would be confusing, and appending at the end keeps each value entry at the position it has now. The parent item reads "Weight: " followed by the weight in force, so the user sees it without opening anything. That caption also covers a stored weight that is no longer among the choices: no step is checked then, but the number is still on display.

Inside the submenu the first item is the way back, labelled for example "Default (1)", and it is checked while selectedWeight is null. I leave its Tag empty on purpose. Each numbered item carries its double in Tag, just as each value item carries its string, and the click handler reads the Tag with "as double?". A boxed double becomes that number and a missing Tag becomes null, so a single handler serves both cases without a special branch.

Take a component whose DefaultWeight is 1.0 and whose selected value is "wood". At present the token is built from the category, "wood", 1.0 and false, whatever the user does. Afterwards it is built from the same four arguments as long as no weight is picked, because null ?? 1.0 is 1.0. Once the user clicks 1.5, the field holds 1.5 and the token is built with 1.5, while the Value output still says "wood". Clicking "Default (1)" sets the field to null and the weight returns to 1.0.

A subclass with a default outside the list behaves sensibly as well. If DefaultWeight were 0.8, the caption would read "Weight: 0.8", the first item "Default (0.8)" would be checked, and none of the steps would be. Picking 1 there gives a token weight of 1, checks the step and unchecks the default. I format the numbers with the invariant culture, so the label is 0.8 on every machine and does not turn into 0,8 on some. The labels are for display only; the value used is always the double in the Tag.

Persistence is where existing files could be hurt, so I keep the SelectedValue entry exactly as it is and add a second entry, SelectedWeight, only when a weight has been chosen. A component without a choice therefore writes no extra item. On reading, TryGetDouble returns false when the item is absent, and I set the field to null in that case, not to zero. A file saved before this feature has no such item, so its components resolve to DefaultWeight as they do now. A file saved with 1.5 gets 1.5 back.

Assigning the field on both outcomes of the read matters too. If Read ever runs on an instance that already holds a weight, leaving the field alone when the item is missing would keep a stale choice. Comparing doubles for equality to decide which step is checked is safe here, because the stored number comes from the same literals and is written and read as a double, with no arithmetic in between.

The weight handler finishes as the value handler does, with ExpireSolution(true), so downstream components get the new token at once. I do not record an undo step for it, since the value handler sets its field and re-solves without recording one, and having only one of the two undoable would be odd. If undo is wanted, it should cover both together.

Tests should pin down a few things. With no weight chosen, the token weight equals DefaultWeight and Write adds no SelectedWeight item. After a click on a step, the token carries that weight and the text output is unchanged. A write and read round trip keeps a chosen weight, and reading data without the item gives the default, even on an instance that had a weight before. Last, the menu should have exactly one checked weight item for any offered choice, and "Default" should clear the choice.

@@ -4,8 +4,9 @@
  * one checkable item per entry of Values, and each item carries its string in Tag. A click stores
  * that string in SelectedValue and re-solves the component. SolveInstance falls back to the first
  * entry when nothing is chosen. It then outputs the value and a non-negative token built from the
- * subclass's category and weight. Write and Read store the choice with the document, so a reopened
- * file keeps it.
+ * subclass's category and the current weight. That weight is the subclass's DefaultWeight unless
+ * the user picks another one in the Weight submenu. Write and Read store both choices with the
+ * document, so a reopened file keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// first solve fills it.
         /// </summary>
         protected string SelectedValue;
+
+        /// <summary>
+        /// The weight chosen in the menu. Null means that none was chosen, so the token follows
+        /// DefaultWeight.
+        /// </summary>
+        private double? selectedWeight;
 
         protected PromptDropdownComponent(
             string name,
@@ -39,6 +46,17 @@
         protected abstract List<string> Values { get; }
         protected virtual double DefaultWeight => 1.0;
 
+        /// <summary>
+        /// The weights offered in the Weight submenu. A subclass can return an empty list to leave
+        /// the submenu out.
+        /// </summary>
+        protected virtual List<double> WeightChoices => new List<double>
+        {
+            0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0
+        };
+
+        private double CurrentWeight => selectedWeight ?? DefaultWeight;
+
         protected abstract string PromptCategory { get; }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -75,7 +93,7 @@
             var token = new PromptToken(
                 PromptCategory,
                 SelectedValue,
-                DefaultWeight,
+                CurrentWeight,
                 false);
 
             DA.SetData(0, SelectedValue);
@@ -104,6 +122,8 @@
                 // entry was clicked.
                 item.Tag = value;
             }
+
+            AppendWeightMenu(menu);
         }
 
         private void OnMenuItemClicked(object sender, EventArgs e)
@@ -120,12 +140,77 @@
             ExpireSolution(true);
         }
 
+        private void AppendWeightMenu(ToolStripDropDown menu)
+        {
+            var choices = WeightChoices;
+
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+
+            // The caption shows the weight in force, so a stored weight that is not among the
+            // choices can still be seen.
+            var weightMenu = new ToolStripMenuItem(
+                "Weight: " + FormatWeight(CurrentWeight));
+
+            menu.Items.Add(weightMenu);
+
+            // This item gets no Tag, which the click handler reads as "no weight chosen".
+            Menu_AppendItem(
+                weightMenu.DropDown,
+                "Default (" + FormatWeight(DefaultWeight) + ")",
+                OnWeightItemClicked,
+                true,
+                !selectedWeight.HasValue);
+
+            foreach (var weight in choices)
+            {
+                var item = Menu_AppendItem(
+                    weightMenu.DropDown,
+                    FormatWeight(weight),
+                    OnWeightItemClicked,
+                    true,
+                    weight == selectedWeight);
+
+                item.Tag = weight;
+            }
+        }
+
+        private static string FormatWeight(double weight)
+        {
+            return weight.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void OnWeightItemClicked(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem item))
+            {
+                return;
+            }
+
+            // The default item has no Tag, so clicking it clears the choice.
+            selectedWeight = item.Tag as double?;
+
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // A null selection is written as an empty string. On reload, SolveInstance treats that
             // as unset and picks the first entry.
             writer.SetString("SelectedValue", SelectedValue ?? string.Empty);
 
+            // Written only when a weight was chosen. Read takes a missing item as "use the
+            // default".
+            if (selectedWeight.HasValue)
+            {
+                writer.SetDouble("SelectedWeight", selectedWeight.Value);
+            }
+
             return base.Write(writer);
         }
 
@@ -138,6 +223,13 @@
 
             SelectedValue = saved;
 
+            var savedWeight = 0.0;
+
+            // A document without the item clears any earlier choice, so DefaultWeight applies.
+            selectedWeight = reader.TryGetDouble("SelectedWeight", ref savedWeight)
+                ? savedWeight
+                : (double?)null;
+
             return base.Read(reader);
         }
     }
